Several tests in the library suite do not clean up after a failure. If an assertion in the URL test fails, the extra AppDomain is never unloaded. If the log test throws before it resets Log.LogPath, every later test logs into a temporary file, and each run leaves a logtest folder in the temp directory. The thread test joins its workers with no limit, so a deadlock in the cache hangs the whole run.

A failing test should fail cleanly and quickly. It should leave no redirected log path, no stray domain and no temp folder behind.

The file's header says the URL test runs in its own AppDomain and that the log test redirects Log.LogPath "and puts it back afterwards". Both promises hold only when every step succeeds. In WebHelpersQuoteAndCutExactly, the domain is created, DoCallBack runs CutUrls, two Assert.Equal calls read the data slots, and only then does AppDomain.Unload run. If either assertion fails, or DoCallBack throws, the unload is skipped.

LogWritesTheLinesTheViewerReads has the same shape. It sets Log.LogPath to a path inside a fresh folder under the temp directory and writes two entries. Then it sets Log.LogPath = null and reads the file. If RegisterEvent or WriteLog throws, the reset never happens. Every test that runs later in the same process then writes its log into that temporary file. Even when the test passes, nothing deletes the logtest folder, so each run adds one more folder with one more Log.txt.

SharedStateHoldsUnderThreads starts four threads and calls Join on each with no timeout. Its whole point is to catch trouble in CacheManager under contention. If the cache deadlocks, the test does not fail; it simply never returns. The threads are also created as foreground threads, so a stuck worker would keep the process alive even after the runner gave up.

I want each of these to fail as an ordinary test failure and leave the process as it found it. A finally block in each place is the direct answer. For the AppDomain I would rather not repeat the create, call back, read slots and unload sequence inline. I pull it into a small static helper, RunIsolated. It takes a domain name, a CrossAppDomainDelegate and the slot keys, and returns the slot values as an object array in the order asked for. The unload sits in a finally.

CutUrls is already static, as its doc comment stresses, so it converts to CrossAppDomainDelegate as a method group exactly as it did when passed straight to DoCallBack. The slots are read with a lambda rather than the GetData method group, to avoid any trouble choosing between the Select overloads.

The values the URL test checks do not change. "/p.aspx?x=enclose&y=1" still comes from the "param" slot and "/p.aspx?myid=5" from the "pair" slot; they are now at index 0 and 1 of the returned array. The comment that explained how DoCallBack moves the strings across moves into the helper, where it is now true. I also add two checks that AppDomain.CurrentDomain.GetData("param") and GetData("pair") are null in the test's own domain. That pins the claim that the slots belong to the isolated domain only. Nothing in this file sets those keys in the main domain, so the checks are safe.

Because the helper carries the guarantee the header now describes, it deserves its own test. One static callback sets "first" to "1" and "second" to "2". Asking for "second", "missing" and "first" must give { "2", null, "1" }, which proves both the ordering and that an unset slot comes back null. A second callback throws InvalidOperationException. Assert.Throws<InvalidOperationException> around RunIsolated checks that the failure reaches the caller as that type after passing through the finally block. InvalidOperationException is serializable, so it crosses the domain boundary intact. I cannot directly observe that the domain was unloaded, but the finally makes the unload unconditional. Having a throwing callback run through it at least exercises that path.

For the log test, I split the folder from the file path so the folder can be removed. Before redirecting, I assert that the folder does not exist yet. The existing comment already says writing the log must create it, and now the test checks that starting condition instead of assuming it. The two writes and File.ReadAllLines go inside a try. The finally resets Log.LogPath to null, the same value the test used before, and deletes the folder recursively if it exists.

The file is now read before the path is reset rather than after. That makes no difference to the content, since WriteLog(false) has already returned by then. The assertions on lines stay as they are, after the block, so the array must be declared before the try.

Deleting the folder could in principle throw an IOException if the logger still held the file open. That is unlikely once ReadAllLines has succeeded, but an exception in a finally would hide the real failure of a broken write. So I catch IOException around the delete only and leave a comment saying why. The worst case is the old behaviour, a stray folder in the temp directory.

For the threads, the Select lambda gets an object initializer that sets IsBackground to true. Each Join becomes Join(TimeSpan.FromSeconds(30)) inside Assert.All with Assert.True and a message. Each worker does one cache lookup, whose factory sleeps 100 ms, plus 5000 string comparisons, so thirty seconds is far more than a healthy run needs. A deadlock now turns into a failed assertion naming a worker that did not finish. Assert.All still checks every thread rather than stopping at the first. The assertions on made and wrong follow unchanged.

Nothing here changes what the library under test is asked to do. The expected strings, the order of log lines, the Source, ID, Exception and IP lines and the closing brace are all checked exactly as before. Only the surrounding setup and cleanup change, and the new assertions add checks rather than loosen any. The header comment is rewritten so that it states the new guarantees: the domain is unloaded even on failure, the log path is restored and its folder deleted whatever the outcome, and the thread test waits a bounded time.

@@ -3,8 +3,10 @@
  * Base64, holidays and hour formatting, address cleanup, HTML and script helpers, URL parameter
  * removal, the cache under threads, hashes, and the log file layout that the log viewer parses.
  * Most tests pin exact output strings, so any change in spacing or escaping shows up here. The URL
- * test runs in its own AppDomain, and the log test redirects Log.LogPath and puts it back
- * afterwards.
+ * test runs in its own AppDomain, which is unloaded even when an assertion fails. The log test
+ * redirects Log.LogPath to a fresh temporary folder and, whether it passes or not, puts the path
+ * back and deletes that folder. The thread test waits a bounded time, so a deadlock fails the test
+ * instead of stalling the whole run.
  */
 using System;
 using System.Globalization;
@@ -72,15 +74,35 @@
             Assert.Equal("f('it\\'s','',1);", jscript.getFunctionCall("f", "it's", "", 1));
             Assert.Equal("x", new xNode("<!-- c --><a><b>x</b></a>").Child("b").InnerText);
             // An HttpRequest starts Mono's web configuration, which hides the test's connection string: in a domain of its own.
-            AppDomain domain = AppDomain.CreateDomain("url", null, AppDomain.CurrentDomain.SetupInformation);
-            // DoCallBack runs CutUrls inside the new domain, and its strings come back through
-            // that domain's data slots.
-            domain.DoCallBack(CutUrls);
+            object[] cut = RunIsolated("url", CutUrls, "param", "pair");
             // Only the parameter named close is removed; x=enclose, which merely contains the
             // name, stays, and likewise id=a-b goes while myid is kept.
-            Assert.Equal("/p.aspx?x=enclose&y=1", domain.GetData("param"));
-            Assert.Equal("/p.aspx?myid=5", domain.GetData("pair"));
-            AppDomain.Unload(domain);
+            Assert.Equal("/p.aspx?x=enclose&y=1", cut[0]);
+            Assert.Equal("/p.aspx?myid=5", cut[1]);
+            // The slots belong to the isolated domain alone, so nothing leaks into this one.
+            Assert.Null(AppDomain.CurrentDomain.GetData("param"));
+            Assert.Null(AppDomain.CurrentDomain.GetData("pair"));
+        }
+
+        /// <summary>
+        /// Runs a static callback in a new AppDomain built from this domain's setup and returns
+        /// the data slots named by keys, in that order. The domain is unloaded even when the
+        /// callback throws, so a failure cannot leave it behind for the tests that follow.
+        /// </summary>
+        static object[] RunIsolated(string name, CrossAppDomainDelegate callback, params string[] keys)
+        {
+            AppDomain domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                // DoCallBack runs the callback inside the new domain, and its results come back
+                // through that domain's data slots.
+                domain.DoCallBack(callback);
+                return keys.Select(k => domain.GetData(k)).ToArray();
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
 
         /// <summary>
@@ -91,6 +113,28 @@
         {
             AppDomain.CurrentDomain.SetData("param", URLParams.ClearParam(new HttpRequest("p.aspx", "http://h/p.aspx", "close&x=enclose&y=1"), "close"));
             AppDomain.CurrentDomain.SetData("pair", URLParams.ClearNameValue(new HttpRequest("p.aspx", "http://h/p.aspx", "id=a-b&myid=5"), "id"));
+        }
+
+        [Fact]
+        public void IsolatedDomainReturnsSlotsInOrderAndAlwaysUnloads()
+        {
+            // Keys come back in the order asked for, and a slot the callback never set is null.
+            object[] slots = RunIsolated("order", FillSlots, "second", "missing", "first");
+            Assert.Equal(new object[] { "2", null, "1" }, slots);
+            // A failure inside the callback reaches the caller as the same exception type, after
+            // the finally block has unloaded the domain.
+            Assert.Throws<InvalidOperationException>(() => RunIsolated("fail", FailInside));
+        }
+
+        static void FillSlots()
+        {
+            AppDomain.CurrentDomain.SetData("first", "1");
+            AppDomain.CurrentDomain.SetData("second", "2");
+        }
+
+        static void FailInside()
+        {
+            throw new InvalidOperationException("inside");
         }
 
         class Cached { }
@@ -114,9 +158,11 @@
                         if (jscript.getFunctionCall("f", t, i) != "f(" + t + "," + i + ");") Interlocked.Increment(ref wrong);
                 }
                 catch { Interlocked.Increment(ref wrong); }
-            })).ToList();
+            }) { IsBackground = true }).ToList();
             threads.ForEach(t => t.Start());
-            threads.ForEach(t => t.Join());
+            // A deadlock in the cache would otherwise block Join forever; background threads
+            // also let the process exit if one of them never returns.
+            Assert.All(threads, t => Assert.True(t.Join(TimeSpan.FromSeconds(30)), "a worker thread did not finish"));
             Assert.Equal(1, made);
             Assert.Equal(0, wrong);
         }
@@ -145,12 +191,30 @@
         {
             // Each run gets a fresh folder, which does not exist yet, so writing the log must
             // create it.
-            string path = Path.Combine(Path.GetTempPath(), "logtest" + Guid.NewGuid().ToString("N"), "Log.txt");
+            string folder = Path.Combine(Path.GetTempPath(), "logtest" + Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(folder, "Log.txt");
+            Assert.False(Directory.Exists(folder));
+            string[] lines;
             Log.LogPath = path;
-            Log.RegisterEvent("plain [event]\nsecond line", Log.RegisterEventType.WARN);
-            Log.GetLog("page.aspx", "save failed").AddEnd("IP", "1.2.3.4").AddInfo("ID", 4).AddException(new InvalidOperationException("boom")).WriteLog(false);
-            Log.LogPath = null;
-            string[] lines = File.ReadAllLines(path);
+            try
+            {
+                Log.RegisterEvent("plain [event]\nsecond line", Log.RegisterEventType.WARN);
+                Log.GetLog("page.aspx", "save failed").AddEnd("IP", "1.2.3.4").AddInfo("ID", 4).AddException(new InvalidOperationException("boom")).WriteLog(false);
+                lines = File.ReadAllLines(path);
+            }
+            finally
+            {
+                // Put the path back even when writing or reading fails, so later tests log to
+                // the usual place, and remove the folder so runs leave nothing behind.
+                Log.LogPath = null;
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                // A folder that cannot be removed must not hide the failure being reported.
+                catch (IOException) { }
+            }
             // The viewer relies on this layout: date, tab, type, then the message in brackets.
             // Brackets inside the message are turned into parentheses and the newline into a
             // space.
